Once an exclipro has a precioalum stored, there is no way to take it away again. Setting the field to null makes the parameter list leave it out, so whatever saves from that list never learns that the price should be blank. Callers need an explicit way to ask for the price to be removed and to have that reach the parameters as a null. Merely holding a null must keep meaning "not sent", as it does now. Where the entity came from a row without that column, nothing extra may be sent, and the caller should be able to tell.

The gap sits in the condition at the end of GetParametros. It adds the precioalum parameter only if the field is non-null, and the comment above it says outright that a null adds no parameter at all. That makes null do two jobs: it means "I have no information about this price" and it is also the only value someone could use to say "this price should go away". The list can only express the first meaning.

Take an entity read from a row where precioalum is 125.50. A caller sets the property to null and asks for the parameters. Under the present lines the list gains 11 entries beyond the base ones and none is called precioalum, so a save built on it most likely leaves 125.50 where it was. With the new method called instead, the list gains 12 entries, the last being precioalum with DbType.Decimal and a null value.

The tempting shortcut is to drop the condition and always send the parameter, the way tipotutoriabonif just above it is sent with no check. I don't want that. FromDataRow deliberately accepts rows whose table has no precioalum column, which suggests that some databases or queries lack it. Always sending the parameter could then name a column that isn't there, and it would also overwrite stored prices with null for every entity that was loaded without one.

Treating any assignment of null as a request to clear has a similar flaw. FromDataRow itself assigns the property from getNullableDecimal, so an ordinary row with an empty price would count as a removal request, and so would a caller that copies a null from another object. Both send nothing today and should go on sending nothing. The intent has to be stated separately from the value, so I prefer a method, QuitarPrecioalum, that blanks the price and records the request in a private flag.

The flag needs a clear end to its life. If someone asks for removal and then types a new price, the new price must win, so the setter drops the request whenever it receives a non-null value. The parameter would carry the value in that case anyway, but without the reset a later plain null would revive a request that had been superseded. Assigning null after asking for removal leaves the request standing, since the two do not contradict each other. This is why precioalum stops being an auto-property; its name, type and public accessors stay the same.

Rows without the column need their own answer. FromDataRow already tests for it, so the else branch is the natural place to remember that the column was absent. For such an entity QuitarPrecioalum still blanks the in-memory value but registers no request and returns false. The list then gains 11 entries, exactly as for a null price today. I considered throwing, but loading such a row is a supported case here, and a bool lets a screen tell the user without wrapping the call in a try.

An entity created with new, rather than read from a row, has no evidence that the column is missing, so a removal request on it is honoured and returns true. That matches how a non-null price on a new entity is already sent without any check. I also leave alone the case where a caller assigns a real price to an entity from a row without the column: it is sent today and will still be sent, because the new flag affects only the null case.

GetParametros stays free of side effects. It reads the request and does not reset it, so calling it twice gives the same list both times. The consequence is that an entity saved twice sends the null twice, which is harmless, and any new price ends it. The comments that describe when precioalum is sent, in the class header, beside the condition and on the property, all become inaccurate and have to be reworded along with the behaviour.

Nothing changes for existing callers until they use the method. The client tab assigns precioalum from Convert.ToDecimal, which can never yield null, so that screen will need its own follow-up to offer blanking. The data access code also builds at least one parameter list by hand, with tarifa taken from the relation, so it still has to be checked whether every save path goes through GetParametros.

A test should pin five things: a null price with no request sends no precioalum; a request after loading 125.50 sends it as a null Decimal and returns true; a request followed by a price of 90 sends 90; that same entity set to null afterwards sends nothing; and an entity from a table without the column returns false and sends nothing. The first matters most, since it protects the meaning null has today.

@@ -2,9 +2,10 @@
  * Extends a base type with extra fields. It adds those fields to the parameter list that the base
  * GetParametros builds, and to the row reader. GetParametros starts from the base list and appends
  * one Parametro per extra field, each with its matching DbType. It appends precioalum only when
- * that field has a value. FromDataRow lets the inherited FillEntityWithDataRow fill the base
- * fields on a new instance, then reads the extra columns. It takes precioalum only when the row's
- * table has that column.
+ * that field has a value or when its removal was requested through QuitarPrecioalum, in which case
+ * it goes as null. FromDataRow lets the inherited FillEntityWithDataRow fill the base fields on a
+ * new instance, then reads the extra columns. It takes precioalum only when the row's table has
+ * that column, and remembers when it has not, so that no removal is sent for such a row.
  */
 namespace Modelo.Entidades
 {
@@ -32,6 +33,15 @@
         public string tipoimparticionbonif { get; set; }
         public string tipoactividadbonif { get; set; }
         public string tipotutoriabonif { get; set; }
+
+        // Value behind the precioalum property.
+        private decimal? valorPrecioalum;
+
+        // True while a removal of precioalum is pending: GetParametros then sends it as null.
+        private bool precioalumQuitado;
+
+        // True when the entity was read from a row whose table has no precioalum column.
+        private bool filaSinPrecioalum;
 
         public override List<Parametro> GetParametros()
         {
@@ -61,9 +71,10 @@
                 new Parametro(DbType.String, "tipoactividadbonif", this.tipoactividadbonif));
             parametros.Add(
                 new Parametro(DbType.String, "tipotutoriabonif", this.tipotutoriabonif));
-            // A null precioalum adds no parameter at all, rather than a null-valued one. The list
-            // therefore gains 11 extra entries, or 12 when precioalum is set.
-            if (this.precioalum != null)
+            // A null precioalum adds no parameter at all, unless its removal was requested: only
+            // then is a null-valued one sent. The list therefore gains 11 extra entries, or 12 when
+            // precioalum is set or is to be removed.
+            if (this.precioalum != null || this.precioalumQuitado)
                 parametros.Add(
                     new Parametro(DbType.Decimal, "precioalum", this.precioalum));
 
@@ -94,13 +105,41 @@
             // The Contains check lets rows from tables without a precioalum column still load.
             // Without it, the DataRow indexer would throw ArgumentException for the unknown column
             // name.
-            if (fila.Table.Columns.Contains("precioalum")) entity.precioalum = FactoriaConexionSqlServer.getNullableDecimal(fila["precioalum"]);
+            if (fila.Table.Columns.Contains("precioalum"))
+                entity.precioalum = FactoriaConexionSqlServer.getNullableDecimal(fila["precioalum"]);
+            else
+                entity.filaSinPrecioalum = true;
 
             return entity;
         }
         /// <summary>
-        /// Nullable: it is read only when the column exists and sent only when it is non-null.
+        /// Nullable: it is read only when the column exists. Assigning null just leaves it out of
+        /// the parameters; to have it sent as null, use QuitarPrecioalum.
         /// </summary>
-        public decimal? precioalum { get; set; }
+        public decimal? precioalum
+        {
+            get { return this.valorPrecioalum; }
+            set
+            {
+                this.valorPrecioalum = value;
+                // A new price replaces any pending removal.
+                if (value != null) this.precioalumQuitado = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks precioalum and asks GetParametros to send it as null, until a new price is
+        /// assigned.
+        /// </summary>
+        /// <returns>
+        /// False when the entity comes from a row without a precioalum column: the value is blanked
+        /// here, but no parameter is sent for it.
+        /// </returns>
+        public bool QuitarPrecioalum()
+        {
+            this.precioalum = null;
+            this.precioalumQuitado = !this.filaSinPrecioalum;
+            return this.precioalumQuitado;
+        }
     }
 }
